Date and time text mixes two cultures when a thread's UI culture differs from its regional culture. The layout follows the UI language, but month names, day names, separators and AM/PM markers follow the regional settings. A German panel on a US-configured machine shows English names in a German layout, and an English panel on a German-configured machine shows a month-first date with dots.

Displayed text should follow the UI culture throughout. Date text written in the UI language should also be accepted wherever text values are accepted today. Text that already reads under the regional settings must keep its meaning.

DateTimeToString and DisplayValue both call ToString with FormatString and no format provider. FormatString hands back a pattern, and LocalizedFormat builds that pattern from the DateTimeFormat of the thread's CurrentUICulture. Without a provider, though, ToString fills the pattern in from CurrentCulture. The pattern and the words put into it therefore come from two different settings, and nothing makes those settings agree.

When both cultures are the same this does no harm, which makes it easy to miss. When they differ, the result belongs to neither. Take 5 March 2024, 14:05, a German UI culture, a US regional culture and the German full pattern dddd, d. MMMM yyyy HH:mm:ss. Today that gives "Tuesday, 5. March 2024 14:05:00". With the UI culture supplying the names as well, it gives "Dienstag, 5. März 2024 14:05:00".

The opposite pairing is worse, because the result can mislead. With a US English UI culture and a German regional culture, the short pattern M/d/yyyy has its slash replaced by the regional date separator, so the same day comes out as "3.5.2024". A German reader takes that for 3 May. With the UI culture supplying the separator it reads "3/5/2024", which is at least the form the rest of an English panel leads one to expect. A pattern that contains tt has a related problem: the marker comes from the regional culture, and if that culture defines none, the afternoon is no longer distinguishable.

There are two ways to bring the halves together: take the pattern from the regional culture, or take the names and separators from the UI culture. I choose the second. The existing comment in LocalizedFormat states that the UI culture is used and that the same value can display differently per thread, so that is the intended source. Moving the pattern would also change what FormatString returns, and other code, probably the date editing controls, may rely on that string.

I want one place that says which format information is used for display, so the pattern and the formatting cannot drift apart again. LocalizedFormat takes its DateTimeFormatInfo from there, and so does DateTimeToString. DisplayValue then goes through DateTimeToString rather than repeating the ToString call, which leaves a single route from a DateTime to text. The property is protected and static: it depends only on the current thread, and CDateTimeRange, which derives from this class, can use it if it ever formats a value itself.

Changing the output has a consequence for input. DisplayValue and CellValue also accept strings, through Convert.ToDateTime, and IsNullDateTime runs text through DateTime.TryParse; both read by the regional culture only. The comment there explicitly cares about a null value that has been round-tripped through text. Once the text carries German names, a US regional culture can no longer read "Dienstag, 5. März 2024 14:05:00", and Convert.ToDateTime throws a FormatException for it. Correcting the output alone would make the class worse at reading its own text.

So text gets a second attempt with the UI culture, but only after the regional attempt fails. That order matters. "3/5/2024" under a German regional culture already reads as 3 May, and it must keep doing so, because callers may pass text typed or produced under the regional settings. Trying the UI culture first would silently turn such values into 5 March. The cost is that an all-numeric date shown in one order can still be read back in the other when the cultures disagree; that ambiguity exists today and cannot be settled from the string alone.

Everything else about conversion stays with Convert.ToDateTime. Non-string values go straight to it, and so does a string that neither culture can read, so the exception for nonsense text is still the FormatException raised there. A null reference is not a string, so it takes the same path as before. IsNullDateTime uses the same two-step reading, so a null date written in UI-language text shows as "Off" on a nillable field instead of failing in the conversion that follows.

One side effect is worth knowing. The format information carries the calendar too, so a UI culture whose default calendar is not Gregorian now shows its own years and months. That is consistent with using its pattern, but it is a visible difference. It also has to be checked that no caller saves the result of DateTimeToString or DisplayValue as data, since that text changes whenever the two cultures differ.

Tests should set CurrentCulture and CurrentUICulture on the thread explicitly and restore them afterwards. I would pin the German and US pairing in both directions, equality of DateTimeToString and DisplayValue for the same DateTime, and unchanged text when the cultures match. For reading, I would pin that the German long text converts under a US regional culture, that "3/5/2024" under a German regional culture with an English UI still yields 3 May from CellValue, and that unreadable text still throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Xml;
 
@@ -22,11 +23,25 @@
         public DATETIME_MEMBERS members { get; set; }
 
         /// <summary>
-        /// Returns a string representation of the date time referenced, in the local culture format
+        /// Returns a string representation of the date time referenced, in the UI culture format
         /// </summary>
         public string DateTimeToString(DateTime dateTime)
         {
-            return dateTime.ToString(FormatString);
+            // The pattern comes from the UI culture, so the names and separators must as well.
+            // Without a provider they would be taken from the regional culture instead.
+            return dateTime.ToString(FormatString, DisplayFormatInfo);
+        }
+
+        /// <summary>
+        /// Gets the format information used for all displayed date time text: the patterns,
+        /// the day and month names, the separators and the AM/PM markers
+        /// </summary>
+        protected static DateTimeFormatInfo DisplayFormatInfo
+        {
+            get
+            {
+                return Thread.CurrentThread.CurrentUICulture.DateTimeFormat;
+            }
         }
 
         /// <summary>
@@ -49,7 +64,7 @@
                 string format = null;
                 // Uses the UI culture, so the same value can display differently per thread.
                 // Members without a case give a null format, which formats as the general pattern.
-                System.Globalization.DateTimeFormatInfo dtfi = System.Threading.Thread.CurrentThread.CurrentUICulture.DateTimeFormat;
+                DateTimeFormatInfo dtfi = DisplayFormatInfo;
 
                 switch (members)
                 {
@@ -164,7 +179,7 @@
             if (Nillable && IsNullDateTime(value))
                 return "Off";
 
-            return Convert.ToDateTime(value).ToString(FormatString);
+            return DateTimeToString(ToDateTime(value));
         }
 
         public override object CellValue(object value)
@@ -172,7 +187,33 @@
             if (Nillable && IsNullDateTime(value))
                 return "Off";
 
+            return ToDateTime(value);
+        }
+
+        /// <summary>
+        /// Converts a value to a date time, accepting text in the regional or the UI culture
+        /// </summary>
+        private static DateTime ToDateTime(object value)
+        {
+            DateTime dt;
+            string text = value as string;
+
+            if (text != null && TryReadText(text, out dt))
+                return dt;
+
+            // Values that are not text convert as usual, and unreadable text throws here.
             return Convert.ToDateTime(value);
+        }
+
+        /// <summary>
+        /// Reads date time text, returning false if neither culture understands it
+        /// </summary>
+        private static bool TryReadText(string text, out DateTime dt)
+        {
+            // The regional culture goes first, so text it can read keeps its meaning. The UI
+            // culture is the fallback for text such as DateTimeToString produces.
+            return DateTime.TryParse(text, out dt)
+                || DateTime.TryParse(text, DisplayFormatInfo, DateTimeStyles.None, out dt);
         }
 
         private bool IsNullDateTime(object value)
@@ -183,7 +224,7 @@
             // been round-tripped through text still shows as "Off".
             if (Validate(value))
                 return Null.CompareTo(value) == 0;
-            else if (DateTime.TryParse(Convert.ToString(value), out dt))
+            else if (TryReadText(Convert.ToString(value), out dt))
                 return Null.CompareTo(dt) == 0;
             else return false;
         }
